When the lookup finds who authorised the current user to sign, the owning screen gets only that operator's name. Make the start and end dates of that same authorisation available after a run too, blank when no authorisation is accepted, so a user can be told how long it lasts. The name result must stay as it is.

RowInitialize runs for a row that Range has let through, and all it takes from that row is Operator, which it stores in parent.v_kto_upowaznil.Operator. The row also carries DataOD and DataDO, the dates that decide whether the authorisation holds today, but neither is handed on. The parent can therefore say who gave the authorisation, but not from when or until when.

The table object is public, so a caller could try reading tableUpowaznieniDoPodpisu.DataDO after Run. I don't want to rely on that: those fields describe whichever row was loaded last, and that may well be one Range turned down. Copying the dates where the name is copied ties all three values to one accepted row. I keep them as two public strings on this class rather than on v_kto_upowaznil, because that object belongs to the parent and I would have to check whether its type has room for dates. The strings keep the form Data_string already has, so nothing is converted.

The dates need the same clearing as the name. TwUprawDoPodpisu holds its Kto_upowaznil in a field and calls Run on it, so one instance can probably run several times, and a period left from an earlier requisition must not appear beside a blank name. TaskInitialize already blanks the name before any row is read, so the dates are blanked there too. If an accepted row has a blank Operator, its dates are still copied, so the name remains the sign of success; a later accepted row overwrites all three together.

Take an accepted row with Operator "OP1", DataOD "20240101" and DataDO "20241231". Today the parent receives "OP1" and nothing else; afterwards it still receives "OP1", and the two new strings hold "20240101" and "20241231". If the next run accepts no row, the name is "" as now and both dates are "" as well. A test should pin down both cases in that order on one instance, plus a run where a rejected row comes after or before the accepted one, to show that its dates never leak through.

@@ -36,6 +36,16 @@
         public DataEngine DataSourcetableUpowaznieniDoPodpisu = null;
         public Zapotrz.Model.TableUpowaznieniDoPodpisu tableUpowaznieniDoPodpisu =
                         new Zapotrz.Model.TableUpowaznieniDoPodpisu();
+        /// <summary>
+        /// First day of the accepted authorization, in the form held by DataOD.Data_string. Taken
+        /// from the same row as parent.v_kto_upowaznil.Operator; blank when no row was accepted.
+        /// </summary>
+        public string Upowaznienie_od = "";
+        /// <summary>
+        /// Last day of the accepted authorization, in the form held by DataDO.Data_string. Set and
+        /// cleared together with Upowaznienie_od.
+        /// </summary>
+        public string Upowaznienie_do = "";
         
         public Kto_upowaznil() {
             RegisterFields();
@@ -77,14 +87,20 @@
         /// </summary>
         private void TaskInitialize() {
             parent.v_kto_upowaznil.Operator = "";
+            // The period must not outlive the name it belongs to.
+            Upowaznienie_od = "";
+            Upowaznienie_do = "";
         }
         
         /// <summary>
         /// Called only for rows that pass Range, so the copied Operator comes from a row in scope
         /// and valid today. If a blanked create-mode row passes Range, an empty string is copied.
+        /// The validity period is copied from the same row.
         /// </summary>
         private void RowInitialize() {
             parent.v_kto_upowaznil.Operator = tableUpowaznieniDoPodpisu.Operator.Operator;
+            Upowaznienie_od = tableUpowaznieniDoPodpisu.DataOD.Data_string;
+            Upowaznienie_do = tableUpowaznieniDoPodpisu.DataDO.Data_string;
         }
 
         private void InitDatabase() {
